When an equipment slot draws wrongly or ignores a press, nothing says why. A real item with a negative EquipIndex simply has no icon, a negative level hides its label, the new and favorite flags can come from an item the slot does not hold, a press with no DidSelect handler vanishes, and a missing atlas or an early UpdateIconInfo call gives no clue which slot is at fault. We want console messages for these cases that identify the slot, its contents and the item involved, without flooding during cursor movement. What is drawn, returned and reported to callers must stay as it is.

The slot keeps very little about itself. It stores m_EquipIndex, with -1 for empty, and isNullable is just the comparison with -1. That is enough to draw, but not enough to explain a bad drawing. Several inputs lead to a slot that looks empty, half drawn or dead to presses, and in each of them the present code takes a quiet path that looks the same as a legitimate one.

The clearest case is the branch that hides the icon. Its condition is equipIconIndex < 0 || equipInfo == null, so it covers both a truly empty slot and a real item whose index is negative. The comment there speaks only of an empty slot. The second situation is a data fault, because a non-null EquipInfo is supposed to be shown, yet both end in Sprites[ICON_UI_EQIP].enabled = false and a return. I want the two told apart in the console while the drawing stays the same.

Take an item with EquipIndex -1, EquipTemplateID 40 and Level 5, not equipped, new and not favorite, given to slot 3 whose card is 7. Today UpdateIconInfo stores -1, the icon is disabled, and nothing is printed. With the new lines the icon is still disabled, and a warning starts with "[UIEquipListPanelIcon] slot=3 equip=empty card=7 atlas=set" and goes on with "item=-1 template=40 level=5 card=none new=True favorite=False". That text shows at once that the slot believes it is empty while it has been handed an item.

The level has the same ambiguity. UpdateIconInfo uses -1 as the sign for hiding the label when equipInfo is null, but equipInfo.Level passes through untouched for a real item, so a negative value from the data means the same thing. I check !isNullable && level < 0 right where both values are computed. In that method isNullable is the local about the argument, not the property about the stored index, and that is the one I need: an item with index -1 must still count as an item here.

The marks need more care. When the focused item is not this slot's, UpdateMarks copies IsNew and IsFavorite from equip after checking only that it is not null. Nothing there confirms that equip is the item the slot holds. If slot 3 holds item 15 and gets an equip with index 22 and IsNew true, item 15 shows the new mark. After the change the mark is still drawn, since altering it would be a separate decision, but a warning names slot 3, its item 15 and the foreign item 22.

I considered skipping the copy when the indexes differ. That changes what appears on screen, and some caller may pass such an entry on purpose, which still has to be checked. A message gives the evidence for that decision without making it. IsMatchEquip already expresses the test and returns false for an empty slot, so an entry meant for an empty slot is reported too, which is right because it would put marks on a slot with no item.

UpdateMarks probably runs for many slots whenever the cursor moves, so an unguarded warning there could bury everything else. I keep a flag that allows one such message per drawn item, and UpdateIconInfo clears it whenever the slot gets new contents. Remembering the last foreign index instead would not be enough: if the entry follows the cursor, each move brings a different index and another line. The cost of the flag is that only the first foreign item is named, which is enough to find the caller.

The atlas case is different because it does not stay quiet. m_Atlas.SetSprite through a null reference probably ends in a null reference exception, and that exception says neither which slot nor which item was being drawn. I log an error just before the call and leave the call alone. Returning early would turn a loud failure into a missing sprite, the very sort of silence I am trying to remove. The message also separates a slot that never went through Init from one whose Init supplied no usable atlas, because those have different culprits.

To make that distinction I need to know whether Init has run, and I need the slot number. Init already receives index, so storing it beside m_Atlas and m_CardInfo costs nothing and gives every message a position in the panel. Before Init the number prints as a question mark rather than a misleading -1. I do not warn about a null atlas inside Init itself: a slot that only ever shows an empty state never reaches the atlas call, so a warning there could be false.

An early UpdateIconInfo gets its own warning at the top of the update. The sprite and label lookups are probably built by Init, so such a call is likely to fail further on, at a point that says nothing about ordering. Printing first puts the cause just above the symptom. The check sits after m_EquipIndex is stored, so the description reflects the item just given and not the previous contents.

OnSelect raises DidSelect only when something is attached, and otherwise the press disappears. To a player that is a dead slot, and to a developer it looks the same as input never arriving. An else with a warning settles which it is. I leave this one without a guard, since it fires at most once per press and each press is a deliberate act. An empty slot with a handler still reports -1 as before, because the documented contract of DidSelect allows that value.

I put the wording in small private methods and build the strings only after a problem is found. Two shared descriptions, one for the slot and one for an item, keep the format uniform so the console can be filtered by the bracketed prefix. The item description reads EquippedCardIndex only when IsEquippedCard is true, since the card number probably means nothing otherwise. Every message passes this as its context object, so clicking it in the editor selects the slot concerned.

Severity matters too. Everything that carries on is a warning, and only the missing atlas is an error, because the draw that follows is likely to fail anyway. Unity's test framework treats unexpected errors as failures but lets warnings through, so existing tests should not break merely because a slot becomes more talkative. DeckTests finds a slot by name and calls IsMatchIndex on it, and that method keeps its signature and answer. The m_EquipIcon array in UIEquipListPanel is equally unaffected, as no public member changes and no new field is serialized.

A test should pin down both the messages and the unchanged results. An item with index -1 should give one warning and a hidden icon, while null on an initialized slot gives no message. Two UpdateMarks calls with foreign entries should give one warning, and a third after another UpdateIconInfo should give a second. A matching entry should stay silent. A press without a handler should warn, and a press with one should pass the stored index and true exactly once, with nothing printed.

@@ -42,6 +42,20 @@
 	// データ
 	private int m_EquipIndex = -1;
 
+	//--- 診断
+	/// <summary>
+	/// The index given to Init. Only used to name the slot in console messages.
+	/// </summary>
+	private int		m_SlotIndex			= -1;
+	/// <summary>
+	/// True once Init has finished.
+	/// </summary>
+	private bool	m_IsInitialized		= false;
+	/// <summary>
+	/// True once foreign marks were reported for the current contents. UpdateIconInfo clears it.
+	/// </summary>
+	private bool	m_IsReportedMarks	= false;
+
 	//--- プロパティ
 	public bool		isNullable			{ get { return m_EquipIndex == -1; } }
 
@@ -61,6 +75,9 @@
 
 		m_Atlas		= atlas;
 		m_CardInfo	= cardInfo;
+
+		m_SlotIndex		= index;
+		m_IsInitialized	= true;
 	}
 
 	//---
@@ -109,6 +126,12 @@
 		// -1 hides the level label in UpdateEquipIcon.
 		int  level			= isNullable ? -1 : equipInfo.Level;
 		m_EquipIndex		= isNullable ? -1 : equipInfo.EquipIndex;
+
+		//--- 診断
+		// New contents may be reported again by UpdateMarks.
+		m_IsReportedMarks	= false;
+		if (!m_IsInitialized) ReportNotInitialized();
+		if (!isNullable && level < 0) ReportHiddenLevel(equipInfo);
 
 		//--- 表示物の更新
 		if (!isNullable)
@@ -192,6 +215,9 @@
 		}
 		else if (equip != null)
 		{
+			// The flags are drawn either way; an entry for another item is only reported.
+			if (!IsMatchEquip(equip)) ReportForeignMarks(equip);
+
 			UpdateIsNew(equip.IsNew);
 			UpdateFavorite(equip.IsFavorite);
 		}
@@ -226,6 +252,9 @@
 		//---
 		if (equipIconIndex < 0 || equipInfo == null)
 		{
+			// A real item gets here only through a negative index, which is a data fault.
+			if (equipInfo != null) ReportHiddenIcon(equipInfo);
+
 			// Hidden icon with no atlas call, so an empty slot needs no template.
 			Sprites[ICON_UI_EQIP].enabled = false;
 			return;
@@ -233,6 +262,9 @@
 		else
 		{
 			Sprites[ICON_UI_EQIP].enabled = true;
+			// Names the slot and item before the call below fails.
+			if (m_Atlas == null) ReportNoAtlas(equipInfo);
+
 			// The sprite comes from the atlas by the item's template ID; m_Atlas must be set by
 			// Init first.
 			m_Atlas.SetSprite(Sprites[ICON_UI_EQIP], null, 12, equipInfo.EquipTemplateID, EquipDefine.ESpriteType.eIcon);
@@ -241,6 +273,98 @@
 
 	//---
 
+	/// <summary>
+	/// The slot's own state, placed at the start of every console message.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		string slot		= m_IsInitialized ? m_SlotIndex.ToString() : "?";
+		string equip	= isNullable ? "empty" : m_EquipIndex.ToString();
+		string card		= m_CardInfo != null ? m_CardInfo.UniqueCardID.ToString() : "none";
+		string atlas	= m_Atlas != null ? "set" : "none";
+
+		return string.Format("[UIEquipListPanelIcon] slot={0} equip={1} card={2} atlas={3}", slot, equip, card, atlas);
+	}
+
+	/// <summary>
+	/// The item that a console message is about. equipInfo must not be null.
+	/// </summary>
+	private string DescribeEquip(EquipInfo equipInfo)
+	{
+		// The card index is read only for an equipped item.
+		string card = equipInfo.IsEquippedCard ? equipInfo.EquippedCardIndex.ToString() : "none";
+
+		return string.Format("item={0} template={1} level={2} card={3} new={4} favorite={5}",
+			equipInfo.EquipIndex,
+			equipInfo.EquipTemplateID,
+			equipInfo.Level,
+			card,
+			equipInfo.IsNew,
+			equipInfo.IsFavorite);
+	}
+
+	/// <summary>
+	/// UpdateIconInfo was called too early.
+	/// </summary>
+	private void ReportNotInitialized()
+	{
+		Debug.LogWarning(DescribeSlot() + " : UpdateIconInfo was called before Init.", this);
+	}
+
+	/// <summary>
+	/// A real item whose negative level hides the level label.
+	/// </summary>
+	private void ReportHiddenLevel(EquipInfo equipInfo)
+	{
+		Debug.LogWarning(DescribeSlot() + " : the item has a negative Level, so its level label is hidden. "
+			+ DescribeEquip(equipInfo), this);
+	}
+
+	/// <summary>
+	/// A real item whose negative EquipIndex hides the icon.
+	/// </summary>
+	private void ReportHiddenIcon(EquipInfo equipInfo)
+	{
+		Debug.LogWarning(DescribeSlot() + " : the item has a negative EquipIndex, so its icon is hidden. "
+			+ DescribeEquip(equipInfo), this);
+	}
+
+	/// <summary>
+	/// The new and favorite flags come from an item that this slot does not hold. Reported once
+	/// per UpdateIconInfo, because UpdateMarks can run on every cursor move.
+	/// </summary>
+	private void ReportForeignMarks(EquipInfo equip)
+	{
+		if (m_IsReportedMarks) return;
+		m_IsReportedMarks = true;
+
+		Debug.LogWarning(DescribeSlot() + " : the new and favorite marks are taken from another item. "
+			+ DescribeEquip(equip), this);
+	}
+
+	/// <summary>
+	/// An item is about to be drawn without an atlas.
+	/// </summary>
+	private void ReportNoAtlas(EquipInfo equipInfo)
+	{
+		string reason = m_IsInitialized
+			? "Init supplied no usable atlas"
+			: "Init has not run, so there is no atlas";
+
+		Debug.LogError(DescribeSlot() + " : " + reason + " to draw the item. "
+			+ DescribeEquip(equipInfo), this);
+	}
+
+	/// <summary>
+	/// The slot was pressed while nothing listens to DidSelect.
+	/// </summary>
+	private void ReportNoListener()
+	{
+		Debug.LogWarning(DescribeSlot() + " : the slot was selected, but DidSelect has no handler.", this);
+	}
+
+	//---
+
 	private void OnSelect()
 	{
 		// Passing false to SetCurrent is meant to keep it from calling back; DidSelect is then
@@ -249,5 +373,6 @@
 
 		//---
 		if (DidSelect != null) DidSelect(m_EquipIndex, true);
+		else ReportNoListener();
 	}
 }
